When the closest puck is on the opponent's side, a hockey player walks back until he is near his own goal and then gets no further orders. He stands wherever he stopped while the puck moves from one side of the table to the other, so the next shot often finds him out of line. A player who is home with nothing to chase should keep moving across his goal mouth, level with the closest puck, and go back to chasing once it comes to his side. How far he strays from the middle should be adjustable per player.

The gap is in how Chasing treats a puck that is not on this player's side. The only order there is a walk to myGoalCenter, and it is given only while the absolute z of the player is below 0.8 of goalZ. Past that line no branch applies, so nothing reacts to the puck until it returns. The player is in roughly the right area, but his x position has nothing to do with where the puck is.

The file already has a place for this. Amble is a case in SetState whose body is only a remark that there is nothing to see, and the tactic switch in Update opens with CoverGoal. I would rather give Amble its meaning than pile guarding logic into Chasing, which already mixes walking, shooting and diving back. As a tactic of its own it also has a clear way in and a clear way out.

The way in is from Chasing, when the closest puck is elsewhere and the player is home. The existing test uses Mathf.Abs, so its failure alone does not mean home: a player deep at the opponent's end fails it too. I therefore multiply his z by the sign of myGoalCenter.z and require at least 0.8 of goalZ. That test goes ahead of the walk-home branch, which keeps its own condition, and the two cannot both hold for a positive goalZ. A player stranded at the far end still matches neither, exactly as now; that is a separate question and I leave it alone.

The way out is the closest puck's inThisSide equalling myGoal, the same comparison Chasing uses, so the two tactics cannot disagree about whose puck it is. The handover costs one Update, because Chasing only gets its turn on the next call. That seems harmless. A puck on its way into the goal should still lead to CoverGoal from any tactic; as far as I know that is decided before the switch, so Amble needs no check of its own, and I say so in a comment there.

For the target I take myGoalCenter scaled by 0.9 and replace its x with the puck's x, clamped to a half width. The 0.9 keeps the spot in front of the goal but deeper than the 0.8 line, so a player who reaches it is still home by the test that let him in. I considered placing him on the line from the puck to the goal centre, but that close to goal the sideways movement would be tiny, and being level with the puck is easier to read in play. The walk uses the same 12 and 1f as the walk home, so the pace does not jump.

Some figures, assuming a goalZ of 100 and a myGoalCenter of (0, 0, 100). A player at z 85 with the closest puck across the table at x 25 gets no order today, since 85 is not below 80. With the change he enters Amble, and on the next Update he is sent to (12, 0, 90), the x being held at the default limit. If the puck slides to x -5, the target becomes (-5, 0, 90). A player defending the other goal at z -85 gives 85 after the sign and is treated the same way.

The half width is a public field with a default of 12, so whoever sets up a player can widen or narrow his range; zero keeps him on the centre line. I have to check that 12 suits the actual goal mouth. The depth stays private, because a value below 0.8 would break its relation to the home test.

Tests should pin down the entry on both sides of the 0.8 line, for each goal's sign, and that a player at the wrong end does not start ambling. They should also cover the clamp at both limits and the return to Chasing when inThisSide becomes myGoal. The behaviour is built with a plain parameterless constructor elsewhere in the program, and that keeps working, since the new field has a default.

@@ -2,7 +2,8 @@
  * Drives an air hockey ball person through a small tactic state machine. Start places both goal
  * centres on the z axis from myGoal, and each Update finds the closest puck and the closest puck
  * heading for this player's goal. A puck on target forces CoverGoal, otherwise the player chases
- * pucks on its own side and returns toward its goal when they are elsewhere. SetState runs
+ * pucks on its own side and returns toward its goal when they are elsewhere. Once home it ambles
+ * across the goal mouth, level with the closest puck, until that puck is on its side. SetState runs
  * one-time entry actions, such as diving at the puck or toward the predicted goal impact, only
  * when the tactic actually changes.
  */
@@ -20,6 +21,15 @@
     private float shotPower = 100f;
     private float fireAtMyGoalIfFurtherAwayThan = 40f;
 
+    /// <summary>
+    /// How far to either side of the goal centre the player strays while ambling; 0 keeps him in
+    /// the middle.
+    /// </summary>
+    public float goalGuardHalfWidth = 12f;
+    // Fraction of the way out to the goal line; stays above the .8 at which Chasing counts the
+    // player as home.
+    private float goalGuardDepth = .9f;
+
     AirHockeyPuck onTargetPuck;
     AirHockeyPuck closestPuck;
 
@@ -48,7 +58,7 @@
         switch (tactic)
         {
             case Tactic.Amble:
-                // nothin to see here
+                // no entry action, Update does the walking
                 break;
             case Tactic.TakeShot:
                 ballPerson.attemptKnockOver();
@@ -80,6 +90,17 @@
     }
 
 
+    /// <summary>
+    /// The spot just in front of this player's goal that is level with the puck in x, held within
+    /// goalGuardHalfWidth of the goal centre.
+    /// </summary>
+    Vector3 GetGuardPosition(AirHockeyPuck puck)
+    {
+        Vector3 guardPosition = myGoalCenter * goalGuardDepth;
+        guardPosition.x = Mathf.Clamp(puck.transform.position.x, -goalGuardHalfWidth, goalGuardHalfWidth);
+        return guardPosition;
+    }
+
     public BallBehaviourHockeyPlayer()
     {
         
@@ -121,6 +142,17 @@
 
         switch (tactic)
         {
+            case Tactic.Amble:
+                // on-target pucks are handled before this switch, so only the side matters here
+                if (closestPuck.inThisSide == myGoal)
+                {
+                    SetState(Tactic.Chasing);
+                    break;
+                }
+                // shadow the puck across the goal mouth
+                ballPerson.SetWalkTowards(GetGuardPosition(closestPuck), 12, 1f);
+
+                break;
             case Tactic.CoverGoal:
                 if (onTargetPuck == null)
                 {
@@ -173,6 +205,11 @@
                     
 
                 }
+                else if (ballPerson.GetZ() * Mathf.Sign(myGoalCenter.z) >= AirHockeyPuck.goalZ*.8f)
+                {
+                    // home at our own end with nothing to chase
+                    SetState(Tactic.Amble);
+                }
                 else if (Mathf.Abs(ballPerson.GetZ()) < AirHockeyPuck.goalZ*.8f)
                 {
                     ballPerson.SetWalkTowards(myGoalCenter, 12, 1f);
